On a file-action log entity, giving a string property null, or FA_time default(DateTime), still marks it as assigned, and the string then reads null instead of the empty string it starts with. A caller with nothing to record therefore cannot leave the field out, or take back an earlier value. Such an assignment should put the property back as if it had never been set: strings read as empty, FA_time reads default(DateTime), and neither counts as assigned. Real values, including empty strings and a user_id of 0, must keep counting as assigned.

Each of the string setters does two things today: it stores whatever it is given, and it sets its own flag to the constant true. FA_time does the same with a DateTime. The value has no influence on the flag, so the flag records that a setter ran and nothing more. The header comment says exactly that, and adds that no flag is ever cleared again.

That is a problem for the values that mean "I have nothing here". A file action may have no version to record or no client address to hand, and the natural thing to write then is an assignment from a variable that happens to be null. The entity then claims the field was supplied, while the value in it is null. The same goes for a time variable that was never filled in: it arrives as default(DateTime) and is marked as a supplied time.

The flags are exposed through private properties, so whoever consumes them probably does so by reflection, most likely to choose which columns go into a statement. I still have to check that, but if it is so, the difference matters. A column that is left out can take whatever the table does by default, whereas one that is included with a null value or a date in year 1 goes to the server as it stands. A SQL Server datetime column cannot hold year 1 at all, since that type begins in 1753, so an unfilled time marked as supplied is probably a failing write if the column has that type.

There is a second inconsistency in the strings. They start as string.Empty, so code that reads an untouched entity can call members on the result safely. After a null assignment the same property hands back null. Two states that both mean "no value" therefore read differently, and the one that arises from an explicit assignment is the awkward one.

I want a single rule to cover both: assigning the "nothing" value returns the property to its untouched state. For a string setter that means storing value ?? string.Empty and setting the flag to value != null. For FA_time the value can be stored as it is, because default(DateTime) is already what an unassigned DateTime field holds, and only the flag needs to compare against it. Since the flag is computed on every assignment, it can now go back to false as well as up to true.

Take user_IP on a fresh entity and assign "10.0.0.5", then null. Today the first assignment gives "10.0.0.5" with the flag true, and the second gives null with the flag still true. With the new setter the first step is the same, and the second gives string.Empty with the flag false, which is where the entity began. Assigning another address afterwards raises the flag again, so the property stays usable when one instance is filled several times.

For FA_time, assigning default(DateTime) today leaves the value at 0001-01-01 00:00:00 and the flag true. Under the new comparison the value is the same and the flag is false. Assigning 2012-05-01 gives that date with the flag true both before and after. I compare only with default(DateTime) and do not judge other early dates: a time in the year 1000 is wrong, but it is a value somebody chose, and quietly treating it as absent would hide the mistake.

The empty string needs care, because it is tempting to treat it like null. I keep it as a real value: assigning string.Empty or "" marks the property as assigned, as it does today. A caller that wants an empty text stored has no other way to say so, and folding the two together would take that away. The same thinking leaves user_id out of this. An int has no spare value that clearly means "nothing", and 0 may well be an id that callers use on purpose, so its flag keeps going up on every assignment.

One alternative is to turn the flags around so that they match their names, with IsNulluser_IP true when there is no value. The names are misleading, but a reader that takes true as "assigned" would then do the opposite of what it should for every field. I leave the meaning of true alone and make the header comment say plainly that the name does not describe it. Another option is to make the setters refuse null with an exception, but that would turn a harmless missing detail in a log entry into a failure of whatever is being logged.

The cost of this approach is that null can no longer be used as an assigned value. If some code sets a string to null on an existing row in the hope of writing NULL to the column, that column would probably now be left untouched. For a log of file actions I expect rows to be inserted and not revised, so I consider that acceptable, but callers that update such rows are worth a look. Code that compares one of these strings with null after assigning null will also see string.Empty instead, and that is the intended change.

Besides the setters, the header comment has to change, because its sentences about flags never being cleared and about the setter merely having run become false. I rewrite that part to state the rule once, including the treatment of empty strings and of user_id. Each setter gets a short remark too, since someone reading a single property would otherwise wonder why the flag depends on the value.

A test should pin down, for each of the six strings, that null after a real value gives string.Empty with the flag false, that an empty string gives the flag true, and that a later real value raises it again. For FA_time it should check default(DateTime) and an ordinary date in both orders. It should also confirm that user_id assigned 0 is still marked. The flag properties are private, so the test has to read them through reflection. Checking each string separately is worthwhile, because the setters differ only in field names and a flag paired with the wrong field would be easy to miss.

@@ -1,8 +1,11 @@
 /*
  * Holds FA_ID, tagged with the AutoIncreased attribute and without a flag, and eight more values:
- * user_id as an int, six strings starting as string.Empty, and FA_time as a DateTime. Every one of
- * those eight setters also sets its own _isNull flag to true, and no flag is cleared again. A flag
- * therefore tells whether the setter ran, not whether the value is null or empty.
+ * user_id as an int, six strings starting as string.Empty, and FA_time as a DateTime. Each of the
+ * eight has its own _isNull flag, which is true while the property holds an assigned value; despite
+ * its name it does not say that the value is null.
+ * Assigning null to a string, or default(DateTime) to FA_time, withdraws the value: the property
+ * reads as it did before any assignment and its flag goes back to false. An empty string is an
+ * assigned value like any other, and so is a user_id of 0, so the flag of user_id is never cleared.
  */
 using System;
 
@@ -59,7 +62,12 @@
 		public string user_IP//user_IP
 		{
             get { return _user_IP; }
-            set { _user_IP = value; _isNulluser_IP = true; }
+            set
+            {
+                // null withdraws the value, an empty string is kept as assigned
+                _user_IP = value ?? string.Empty;
+                _isNulluser_IP = value != null;
+            }
 		}
 		private bool IsNulluser_IP
 		{
@@ -68,7 +76,12 @@
 		public string FA_Action//FA_Action
 		{
             get { return _FA_Action; }
-            set { _FA_Action = value; _isNullFA_Action = true; }
+            set
+            {
+                // null withdraws the value, an empty string is kept as assigned
+                _FA_Action = value ?? string.Empty;
+                _isNullFA_Action = value != null;
+            }
 		}
 		private bool IsNullFA_Action
 		{
@@ -77,7 +90,12 @@
 		public string FA_filename//FA_filename
 		{
             get { return _FA_filename; }
-            set { _FA_filename = value; _isNullFA_filename = true; }
+            set
+            {
+                // null withdraws the value, an empty string is kept as assigned
+                _FA_filename = value ?? string.Empty;
+                _isNullFA_filename = value != null;
+            }
 		}
 		private bool IsNullFA_filename
 		{
@@ -86,7 +104,12 @@
 		public string FA_filepath//FA_filepath
 		{
             get { return _FA_filepath; }
-            set { _FA_filepath = value; _isNullFA_filepath = true; }
+            set
+            {
+                // null withdraws the value, an empty string is kept as assigned
+                _FA_filepath = value ?? string.Empty;
+                _isNullFA_filepath = value != null;
+            }
 		}
 		private bool IsNullFA_filepath
 		{
@@ -95,7 +118,12 @@
 		public string FA_dirverPath//FA_dirverPath
 		{
             get { return _FA_dirverPath; }
-            set { _FA_dirverPath = value; _isNullFA_dirverPath = true; }
+            set
+            {
+                // null withdraws the value, an empty string is kept as assigned
+                _FA_dirverPath = value ?? string.Empty;
+                _isNullFA_dirverPath = value != null;
+            }
 		}
 		private bool IsNullFA_dirverPath
 		{
@@ -104,7 +132,12 @@
 		public string FA_version//FA_version
 		{
             get { return _FA_version; }
-            set { _FA_version = value; _isNullFA_version = true; }
+            set
+            {
+                // null withdraws the value, an empty string is kept as assigned
+                _FA_version = value ?? string.Empty;
+                _isNullFA_version = value != null;
+            }
 		}
 		private bool IsNullFA_version
 		{
@@ -113,7 +146,13 @@
 		public DateTime FA_time//FA_time
 		{
             get { return _FA_time; }
-            set { _FA_time = value; _isNullFA_time = true; }
+            set
+            {
+                // default(DateTime) is what an unassigned FA_time reads, so it withdraws the value;
+                // every other date is kept as assigned
+                _FA_time = value;
+                _isNullFA_time = value != default(DateTime);
+            }
 		}
 		private bool IsNullFA_time
 		{
